The day tests only ever play a single day. Each news case starts a fresh game, refuels once and checks the first day's time, interest and prices. Nothing shows that a second or third day keeps working. Time should keep stepping forward, interest should be charged on debt that already carries interest, prices should change again each day, and End game should appear only once three days have passed.

Wanted: coverage of several days played in a row, plus the edge where End game is still withheld. The repeated refuel steps should also be written once, so the multi-day case reads as clearly as the single-day one.

Today the first test, EachNewsThenFinishRefuelingStartsANewDay, loops over seven news entries. For each one it calls Game.Start and Game.ToHangar, sets debt to 1000 and GameTime to 100, and calls Player.Do("") so the game sees the new time. It then clicks Refuel and the confirmation, and swaps in a hand-made news object through GameNewsFactory.CreateNews and applyNews. After finishing it checks GameTime 721, debt 1050 and a changed price matrix. Every iteration restarts the game, so each check is a first-day check.

That leaves a real gap. The next day is reached by a fixed rule: GameTime goes from 100 to 721, one tick past 720. From one data point I cannot tell whether the rule is "next multiple of 720 plus one" or "always 721". The same is true of interest. 1000 becoming 1050 fits 5% of the current debt, 5% of the starting debt, or a flat 50.

A second day tells these apart. Under compounding, 1050 grows to 1102.5, and a third day gives 1157.625. A flat 5% of the original 1000 would give 1100 and 1150 instead. A second day would also show whether prices are redrawn every day or only once.

The game over test sets GameTime to 3 * 720 + 100 and clicks End game. Its comment says End game is offered because three days of 720 are past. Only the positive side of that rule is ever checked. Nothing shows the button is withheld at two days. Nothing shows that playing three real days through the refuel screens, rather than setting GameTime by hand, makes it appear.

I will add a new fact, ConsecutiveDaysAdvanceTimeAndCompoundDebt. It starts one game, sets debt 1000 and GameTime 100, and plays three refuels in a row with noNews. After each day it expects GameTime to be day * 720 + 1: 721, 1441 and 2161. Before each refuel it checks End game is absent. At the start of each day GameTime is 100, 721 or 1441, all below 2160. After the third day GameTime is 2161, which is past three days of 720, so End game must now be offered.

The debt checks need care. The existing test only says Assert.Equal(1050, Game.Ship.debt). That tells me 1050 is exact, but not whether debt is kept whole or fractional, or how 1102.5 would be rounded. An exact Assert.Equal on 1102 or 1103 would be a guess.

Instead I check a range per day, held in two small arrays. Day one is pinned at 1050 to 1050. Day two allows 1102 to 1103. Day three allows 1157 to 1158, which covers 1157.625 unrounded and 1102 * 1.05 = 1157.1, while 1103 * 1.05 = 1158.15 lies just above it. Compounding that is kept fractional, or rounded down or to nearest, passes. A flat 50 a day (1100, 1150) fails, and so does no interest after the first day (1050).

Assert.InRange with int bounds also compiles if debt turns out to be a float or double. The type parameter is inferred as the wider type.

I want the multi-day test to refuel exactly as the news test does, so I move the shared steps into two private helpers. Refuel(N newsType) clicks Refuel and the confirmation, replaces todaysNews with the given type, applies it and calls Player.Do(""). This keeps the comment that the news is replaced by hand so every type is seen whatever the chances say.

FinishRefueling() does three things. It clones commoditiesPriceLocatoinMatrix and clicks "Finish Refueling. Back to Hangar.". It then asserts the Travel button and that the matrix differs from the copy. So the price check now runs after every day in both tests, not just once.

In the news test, the upgrade branch still sits between Refuel and FinishRefueling. The offer click, the size and cash checks and the disappearing offer buttons keep their order relative to the refuel. The only reordering is that the price comparison now comes right after the Travel check, before the GameTime and debt asserts. Every assertion the test made before is still made.

I add one more check there: after the first day, End game is not shown. At GameTime 721 only one day is past. The comment that explains 721 and 1050 grows to mention this.

For the game over test, I insert a short step right after cash is set to 5000. It sets GameTime to 2 * 720 + 100, calls Player.Do("") so the game sees it, and asserts there is no End game button. It then goes on to the existing 3 * 720 + 100 and clicks End game. This pins the two-day edge from the hand-set side.

It does not touch cash or debt, so the score of 4000, the chips, the leaderboard score and the achievements stay as they are. The only shared state it changes is GameTime, which is overwritten on the next line. The step needs its own Player.Do(""), because the existing comment says the no-input call is what lets the game see a new time.

As an example, take a fresh game with debt 1000 and GameTime 100, played through noNews three times. With today's lines only the first day is observed, giving 721 and 1050. With the new test, day two must land on GameTime 1441 and a debt between 1102 and 1103. Day three must land on 2161, a debt between 1157 and 1158, and an End game button.

If the game charged 5% of the original debt, day two would leave 1100 and the test would stop there. If the next day were always 721, the GameTime check on day two would catch it.

One thing I assume and should confirm: that "past three days" means GameTime above 3 * 720. The existing test only uses 2260, which is well past, and the new test relies on 2161. If the game used a different threshold the final assertion would fail, which is the kind of boundary this test is meant to pin.

The header comment at the top lists the tests by position: first, second, third. The new fact sits second, so I rewrite that summary. It now describes four tests and says what the consecutive-days one checks. No public names change. The existing facts keep their names, and the helpers are private to this class.

@@ -1,8 +1,10 @@
 /*
  * Plays whole days and game ends through the hangar screens. The first test runs each kind of news
  * through a refuel and checks the next day's time, the interest on debt and new prices. The second
- * ends a game and checks the score screen, chips, the leaderboard score and the save flag. The
- * third quits, restarts on the same prefs file and resumes a saved bank screen.
+ * plays three days in a row and checks that time, compounding debt and the End game offer carry
+ * from one day to the next. The third ends a game and checks the score screen, chips, the
+ * leaderboard score and the save flag. The fourth quits, restarts on the same prefs file and
+ * resumes a saved bank screen.
  */
 using UnityEngine;
 using Xunit;
@@ -34,13 +36,7 @@
             Game.Ship.debt = 1000;
             GameStateCS.GameTime = 100;
             Player.Do("");
-            Game.Click("Refuel");
-            Game.Click("Are you sure you're ready to refuel?");
-            // The news is replaced and applied by hand, so every type is seen whatever the chances
-            // say.
-            GameStateCS.todaysNews = GameStateCS.GameNewsFactory.CreateNews(newsType);
-            GameStateCS.applyNews();
-            Player.Do("");
+            Refuel(newsType);
             Assert.True(Game.Shows(shown), shown);
             if (offer != "")
             {
@@ -53,17 +49,40 @@
                 Assert.Equal(cash - price, Game.Ship.cash);
                 Assert.False(Game.Shows(" for ‡"));
             }
-            // Prices are copied before finishing, so the new day's prices can be compared with
-            // them.
-            int[,] prices = (int[,])GameStateCS.commoditiesPriceLocatoinMatrix.Clone();
-            Game.Click("Finish Refueling. Back to Hangar.");
-            Assert.True(Game.HasButton("Travel"));
+            FinishRefueling();
             // The next day starts at GameTime 721, and debt 1000 becomes 1050, 5% interest for the
-            // day.
+            // day. One day is not enough for End game, which needs three days of 720 past.
             Assert.Equal(721, GameStateCS.GameTime);
             Assert.Equal(1050, Game.Ship.debt);
-            Assert.NotEqual(prices, GameStateCS.commoditiesPriceLocatoinMatrix);
+            Assert.False(Game.HasButton("End game"));
         }
+    }
+
+    [Fact]
+    public void ConsecutiveDaysAdvanceTimeAndCompoundDebt()
+    {
+        Game.Start();
+        Game.ToHangar();
+        Game.Ship.debt = 1000;
+        GameStateCS.GameTime = 100;
+        Player.Do("");
+        // Each day starts one tick past a multiple of 720, and the 5% interest is charged on the
+        // debt as it stands, so it grows on itself: 1050, then 1102.5 and 1157.625. The ranges
+        // allow for the game keeping debt in whole units, however it rounds.
+        int[] lowDebt = { 1050, 1102, 1157 };
+        int[] highDebt = { 1050, 1103, 1158 };
+        for (int day = 1; day <= 3; day++)
+        {
+            Assert.False(Game.HasButton("End game"));
+            Refuel(N.noNews);
+            Assert.True(Game.Shows("No news is good news"));
+            FinishRefueling();
+            Assert.Equal(day * 720 + 1, GameStateCS.GameTime);
+            Assert.InRange(Game.Ship.debt, lowDebt[day - 1], highDebt[day - 1]);
+        }
+        // GameTime 2161 is past three days of 720, so End game is now offered without setting the
+        // time by hand.
+        Assert.True(Game.HasButton("End game"));
     }
 
     [Fact]
@@ -72,6 +91,10 @@
         Game.Start();
         Game.ToHangar();
         Game.Ship.cash = 5000;
+        // Two days of 720 past are not enough, so End game is not offered yet.
+        GameStateCS.GameTime = 2 * 720 + 100;
+        Player.Do("");
+        Assert.False(Game.HasButton("End game"));
         // Three days of 720 are past, so End game is offered. The score 4000 is cash 5000 less the
         // start cash of 1000.
         GameStateCS.GameTime = 3 * 720 + 100;
@@ -133,4 +156,24 @@
         Assert.Equal(colonies, GameStateCS.locationNames);
         Assert.True(Game.HasButton("Deposit"));
     }
+
+    // Clicks Refuel and confirms it. The news is then replaced and applied by hand, so every type
+    // is seen whatever the chances say, and the call with no input shows it.
+    private static void Refuel(N newsType)
+    {
+        Game.Click("Refuel");
+        Game.Click("Are you sure you're ready to refuel?");
+        GameStateCS.todaysNews = GameStateCS.GameNewsFactory.CreateNews(newsType);
+        GameStateCS.applyNews();
+        Player.Do("");
+    }
+
+    // Prices are copied before finishing, so the new day's prices can be compared with them.
+    private static void FinishRefueling()
+    {
+        int[,] prices = (int[,])GameStateCS.commoditiesPriceLocatoinMatrix.Clone();
+        Game.Click("Finish Refueling. Back to Hangar.");
+        Assert.True(Game.HasButton("Travel"));
+        Assert.NotEqual(prices, GameStateCS.commoditiesPriceLocatoinMatrix);
+    }
 }
